A category in-charge currently gets lists narrowed to the sections of their own staff categories and nothing else. If they also teach a section outside those categories, its records never show up for them, although ordinary staff can get the sections they handle. In-charges should see the sections they handle themselves as well as their category's sections, so they can work with all their classes.

For a category in-charge, the handler runs one query over SectionSubject, keeps the rows whose class has the same StaffCategories as the staff member, and turns the section names into an InOperator on SectionName.SectionName. Nothing in that branch looks at what the person actually teaches. The header comment says the same: the handler picks exactly one source, and the in-charge source is the category. Sections from StaffClassSubjectHandling are described there only as a fallback for people who are not in-charges. An in-charge who takes a class in another category therefore loses sight of it because of the role, which is an odd result for someone with more responsibility.

I want the in-charge branch to read both sources and filter on their union. Replacing the category query with the handling query would be wrong, since an in-charge has to see sections that other people teach. Adding a second criteria entry to the list would not work either: entries in the collection source criteria are combined with AND, so a separate filter on handled sections would shrink the list instead of widening it. The names have to be merged before the single InOperator is built. That also lets the code below it, including the "FilterBySubject" key, stay as it is.

Take an in-charge whose category holds sections "A" and "B", and who also handles "B" and "F". Today the names come only from the category, so the filter is SectionName.SectionName in ("A", "B") and records of "F" are missing. With the union it becomes ("A", "B", "F"), with "B" present once. An in-charge with no handling records still gets ("A", "B"). If the category query yields "A", "A", "B" because a section has several subjects, the repeated "A" now collapses too; the shorter list selects the same records.

A handling record might have no section, in which case its name would come back as null. I drop those names before merging, because a null entry selects nothing useful and only clutters the filter. The category names go through unchanged apart from the duplicates. I leave the handled names unsorted, as order has no effect on an IN test. The cost is one more query each time an in-charge opens such a view, which seems acceptable for a single activation. The match remains by section name alone, so if names repeat across classes, handling "F" in one class brings in every "F"; category names already behave that way.

The header has to change with this, because it would otherwise still promise a single source per user. A test should pin down an in-charge with a handled section outside the category, one with overlapping sections, and one with no handling records, checking the names in the resulting criteria each time. It is also worth confirming that staff who are not in-charges get the same filter as before, since only the in-charge branch is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Narrows list views of objects that depend on a section name to the sections the signed-in user
- * may see. A SimpleAction is executed once from OnActivated, and its handler picks one of three
- * sources for the allowed section names. A staff member who is a category in-charge gets every
- * section of their staff categories. Anyone else gets the sections on their rights record for a
+ * may see. A SimpleAction is executed once from OnActivated, and its handler gathers the allowed
+ * section names according to the user's role. A staff member who is a category in-charge gets
+ * every section of their staff categories, together with any section they handle themselves in
+ * StaffClassSubjectHandling. Anyone else gets the sections on their rights record for a
  * department of type 4, or, if that record lists none, the sections they handle in
  * StaffClassSubjectHandling. The chosen names become an InOperator on SectionName.SectionName in
  * the list's collection source criteria.
@@ -71,7 +72,17 @@
                         // Sections are matched through their class's StaffCategories against the
                         // staff member's categories, ordered by subject, and only the section name
                         // strings are kept.
-                        teams = tmpTeam.Where(S => S.SectionName.ClassID.StaffCategories == User.StaffName.StaffCategories).OrderBy(S => S.SubjectName).Select(S => S.SectionName.SectionName).ToArray();
+                        string[] categorySections = tmpTeam.Where(S => S.SectionName.ClassID.StaffCategories == User.StaffName.StaffCategories).OrderBy(S => S.SubjectName).Select(S => S.SectionName.SectionName).ToArray();
+
+                        // An in-charge may also teach outside their own categories, so the sections
+                        // on their class-subject handling records are read as well.
+                        XPQuery<StaffClassSubjectHandling> ownHandling = new XPQuery<StaffClassSubjectHandling>(Xpo);
+                        string[] handledSections = ownHandling.Where(S => S.StaffName == User.StaffName).Select(S => S.SectionName.SectionName).ToArray();
+
+                        // Both sets go into one filter, because separate criteria entries would be
+                        // combined with AND and narrow the list. Union keeps each name once, and
+                        // handling records without a section add nothing.
+                        teams = categorySections.Union(handledSections.Where(name => name != null)).ToArray();
                         crit = new InOperator("SectionName.SectionName", teams);
                         // This branch writes under the "FilterBySubject" key, while the other two
                         // branches write under "FilterBySection".
